The pipeline's event wiring and raising still use old anonymous-delegate syntax and repeated null checks, so a few simple forwards take up many lines and are tedious to read. Express them in concise modern C#, with subscribers receiving exactly the same events, senders and arguments as today.

The constructor hooks WorkFlowItemAdded with a fully typed anonymous delegate whose only job is to call AddItemEvents(e.Item). AddItemEvents then spends five lines on each of two forwards, and each one is a null check followed by a call with the same sender and e. The HasUnsavedChanges setter repeats that check for PipelineChanged. The intent, pass this event on if anyone listens, is buried under parameter types the compiler can infer and a guard that names each event twice. The guard also reads the event field twice, so a subscriber leaving between the check and the call could turn the raise into a null reference.

I use lambdas for the three handlers and the null-conditional Invoke for the three raises. A tempting shortcut is to attach WorkFlowItemInformationMessageChanged directly to the item's event, but that would copy whatever subscribers exist at that moment. The constructor hooks existing items before any caller can subscribe to the new pipeline, so those forwards would be lost. The lambda still reads the pipeline's event each time the item raises its own. Named handler methods would also work, but would add more lines than they save. The remark that the anonymous handler cannot be unsubscribed later stays true of a lambda.

Take HasUnsavedChanges = true with nobody on PipelineChanged: now the field becomes true and the check skips the call; afterwards the field becomes true and the null-conditional skips it. With one subscriber, both forms call it once with the pipeline and EventArgs.Empty, even if the value was already true. If an item reports progress, a WorkFlowItemPercentProcessedChanged subscriber gets that item as sender and the same argument object either way.

The null-conditional operator needs C# 6, which the build probably allows but which I should confirm. A test should subscribe after construction, raise an event from an item present at the start and from one added later, and check that sender and arguments arrive untouched. It should also raise with no subscribers and expect no exception.

@@ -57,7 +57,7 @@
 			foreach (IWorkFlowItem item in workFlow.Items)
 				AddItemEvents(item);
 			// The handler is anonymous, so it cannot be unsubscribed from the workflow later.
-			workFlow.WorkFlowItemAdded += delegate(object sender, IWorkFlowItemAddedArgs e) { AddItemEvents(e.Item); };
+			workFlow.WorkFlowItemAdded += (sender, e) => AddItemEvents(e.Item);
 		}
 
 		public string Name { get; set; }
@@ -72,24 +72,17 @@
 			set
 			{
 				_hasUnsavedChanges = value;
-				if (PipelineChanged != null)
-					PipelineChanged(this, EventArgs.Empty);
+				PipelineChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		private void AddItemEvents(IWorkFlowItem item)
 		{
 			// The sender passed on is the workflow item that raised the event, not the pipeline.
-			item.InformationMessageChanged += delegate(object sender, IInformationMessageChangedArgs e)
-			{
-				if (WorkFlowItemInformationMessageChanged != null)
-					WorkFlowItemInformationMessageChanged(sender, e);
-			};
-			item.PercentProcessedChanged += delegate(object sender, IPercentProcessedChangedArgs e)
-			{
-				if (WorkFlowItemPercentProcessedChanged != null)
-					WorkFlowItemPercentProcessedChanged(sender, e);
-			};
+			item.InformationMessageChanged += (sender, e) =>
+				WorkFlowItemInformationMessageChanged?.Invoke(sender, e);
+			item.PercentProcessedChanged += (sender, e) =>
+				WorkFlowItemPercentProcessedChanged?.Invoke(sender, e);
 		}
 
 		#region Files
